When a program function is serialized, some command settings on its consumed signals are lost without a word. A signal with no command option, or with an option where no trigger is chosen, gives no link. A switch option is passed over when a push option is also present. A trigger with no command chosen gives a link that commands nothing. Whoever exports the configuration should be able to find out afterwards, for that export, which signals are affected and why. The serialized output itself must stay exactly as it is, since devices and saved configurations may rely on it.

The command links of a program function come from the options configured on each consumed signal. `AddOptionSignalCommand` looks up a push option and a switch option, and its own summary states the rules: push takes precedence when both are configured, and a signal with neither writes nothing. Those rules are deliberate. What is missing is any trace of them. Someone who sets up a falling edge on a switch option and also leaves a push option on the same signal gets output in which the falling edge simply does not exist.

There are four such cases. Neither option is present, so nothing is written. The option that applies has none of its triggers selected, so nothing is written either. A switch option with a selected edge is shadowed by a push option. Finally, a trigger is selected but no start, pause or stop goes with it, so `AddSingleInputLink` receives an empty `inputType`. That writer only guards against an empty `outputEvent`, so it carries on and opens an `input_link` that carries an event without a command.

The tempting answer is to correct the output: skip the link without a command, or write both the push and the switch links. I don't want either. The result is a format that is probably read by devices and stored in projects, and a link that vanishes or an extra one that shows up could change how an installation behaves. Throwing is no better, because configurations that export today would stop exporting. So the links stay as they are, and the serializer gains a separate way to say what it noticed.

I expose that as a read-only list of strings, `CommandWarnings`, on `ProgramSerializer`. It sits on this class because push and switch commands for programs are this serializer's business. Plain strings are enough for someone reading an export result, and no new type has to be agreed with the rest of the program. A caller that never looks at the property gets what it gets now. Code that holds the serializer only through its base type won't see the property without a cast, so how the serializers are created still has to be checked before a screen is built on it.

The first three cases belong in one check that runs in `AddOptionSignalCommand` once both options are looked up and before any link is written. It has to follow the same precedence as the branches: if a push option is there, its four triggers decide whether something is selected, and otherwise the two edges of the switch option do. The shadowing message only appears when the switch option has an edge selected, because an empty switch option beside a push option loses nothing. A push option without triggers beside a switch option with one gets both messages, which is right, since that signal writes nothing although an edge was configured.

The fourth case fits best in `AddSingleInputLink`, because every command link passes through it and both the event and the command are known there. Checking in each trigger block would repeat the same test six times. I place it after the existing guard on `outputEvent`, so a message always refers to a link that really is written.

Take a signal whose `SignalId` prints as 42, with a push option where `IsShortPress` is true and no short press command is chosen. Under the present lines the writer is called with an empty `inputType` and `on_short_pulse`, and nobody is told. Under the new lines the same call writes the same link, and the list holds "Signal 42: no command is selected for on_short_pulse". Now give the signal a push option with a rising start and a switch option with `IsFalling` set. Only the push link is written, as before, and the list says that the switch option is ignored because a push option is configured.

The messages identify the signal by `SignalId` rather than by its debug name. A signal with neither option currently passes through even if its id does not resolve to an element, because nothing touches `sgn` in that case. Asking it for a name just to build a message could turn a quiet case into an exception, which would be a poor trade for nicer text.

The list has to describe one export, so `OnGetSerialized` clears it before the inputs are written. Without that, a serializer used twice would report the first run's findings again. The property hands out a view of the same list, so a caller who wants to keep the messages across a second run must copy them. I say so in its documentation.

A test should compare the serialized text for each of the four cases with what it is today, to pin down that the output does not move. It should then check the messages: one for each plain case, two for the empty push option beside an active switch option, and none for a switch option with a rising pause. Serializing the same function twice should give the same number of messages both times, which covers the clearing.

@@ -7,6 +7,7 @@
  * on each consumed signal, and each chosen press or edge yields its own link through one shared
  * writer.
  */
+using System.Collections.Generic;
 using System.Linq;
 using FENTATIA.Model.Core.Functions;
 using FENTATIA.Model.Extensions;
@@ -27,6 +28,15 @@
     /// </summary>
     public class ProgramSerializer : BaseFxSerializer<FnProgram>
     {
+        private readonly List<string> _commandWarnings = new List<string>();
+
+        /// <summary>
+        /// Command settings of the last serialized program that gave no link, or a link without
+        /// a command. The output is not affected. The list is cleared by the next serialization,
+        /// so copy it to keep it longer.
+        /// </summary>
+        public IReadOnlyList<string> CommandWarnings => _commandWarnings;
+
         protected override string OnGetObjectFamily()
         {
             return "program_function";
@@ -38,6 +48,9 @@
         /// </summary>
         protected override void OnGetSerialized()
         {
+            //The warnings only concern the current serialization
+            _commandWarnings.Clear();
+
             //Add input link section of the function
             AddTagOpen("inputs");
             AddInputLinkSignalCommands();
@@ -147,7 +160,8 @@
         /// A push option takes precedence: when both kinds are configured only the push one is
         /// used, and a signal with neither writes nothing. A push option can produce up to four
         /// links (rising, short, long and very long press), and a switch option up to two (rising
-        /// and falling), each with its own output_event.
+        /// and falling), each with its own output_event. Settings that are left out this way are
+        /// reported in CommandWarnings.
         /// </summary>
         private void AddOptionSignalCommand(ConsumedSignalObject cs)
         {
@@ -156,6 +170,8 @@
 
             OptionPushSignalCommandsProgramFxConsumedMode optPushFxCommandMode = cs.ConfiguredOptions.FirstOrDefault(p => p is OptionPushSignalCommandsProgramFxConsumedMode) as OptionPushSignalCommandsProgramFxConsumedMode;
             OptionSwitchSignalCommandsProgramFxConsumedMode optSwitchFxCommandMode = cs.ConfiguredOptions.FirstOrDefault(p => p is OptionSwitchSignalCommandsProgramFxConsumedMode) as OptionSwitchSignalCommandsProgramFxConsumedMode;
+
+            CheckCommandOptions(cs, optPushFxCommandMode, optSwitchFxCommandMode);
 
             //push
             if (optPushFxCommandMode != null)
@@ -313,15 +329,53 @@
         }
 
         /// <summary>
+        /// Reports the command options that produce no link. The push option decides when it is
+        /// present, as in AddOptionSignalCommand; a switch option beside it is reported only if
+        /// one of its edges is selected.
+        /// </summary>
+        private void CheckCommandOptions(ConsumedSignalObject cs, OptionPushSignalCommandsProgramFxConsumedMode optPushFxCommandMode, OptionSwitchSignalCommandsProgramFxConsumedMode optSwitchFxCommandMode)
+        {
+            if (optPushFxCommandMode == null && optSwitchFxCommandMode == null)
+            {
+                AddCommandWarning(cs, "no command option is configured");
+                return;
+            }
+
+            bool pushHasTrigger = optPushFxCommandMode != null
+                && (optPushFxCommandMode.IsRising || optPushFxCommandMode.IsShortPress
+                    || optPushFxCommandMode.IsLongPress || optPushFxCommandMode.IsVeryLongPress);
+            bool switchHasTrigger = optSwitchFxCommandMode != null
+                && (optSwitchFxCommandMode.IsRising || optSwitchFxCommandMode.IsFalling);
+
+            bool hasTrigger = optPushFxCommandMode != null ? pushHasTrigger : switchHasTrigger;
+            if (hasTrigger == false)
+                AddCommandWarning(cs, "no trigger is selected in the command option");
+
+            if (optPushFxCommandMode != null && switchHasTrigger)
+                AddCommandWarning(cs, "the switch option is ignored because a push option is configured");
+        }
+
+        /// <summary>
+        /// Uses the signal id only, so a signal that does not resolve can be reported too.
+        /// </summary>
+        private void AddCommandWarning(ConsumedSignalObject cs, string text)
+        {
+            _commandWarnings.Add($"Signal {cs.SignalId}: {text}");
+        }
+
+        /// <summary>
         /// Shared writer for one command link. Every caller passes a literal event, so the
         /// empty-event guard does not trigger from this class. The step tag appears only with a
         /// range, inhibited only when GetInhibitionProperty holds, and inverted as the consumed
-        /// signal's option decides.
+        /// signal's option decides. A link without a command is still written, but reported.
         /// </summary>
         private void AddSingleInputLink(ISignal sgn, ConsumedSignalObject cs, string inputType, string outputEvent, string stepsRange)
         {
             if (string.IsNullOrEmpty(outputEvent))
                 return;
+
+            if (string.IsNullOrEmpty(inputType))
+                AddCommandWarning(cs, $"no command is selected for {outputEvent}");
 
             AddTagOpen("input_link");
             GetConsumedSgnIdForSerializzation(sgn);
